Resource rows for list cells sort in the wrong order once a control has ten or more columns or rows. Column and Row hold numbers (headers use H plus the column number), yet 10 sorts ahead of 2 and H10 ahead of H2. Anyone working through a sorted resource list finds a grid's entries scattered. Column and Row should sort by their numeric value, whole-control entries first, then cells, then headers. Which keys count as the same entry must not change, and No, Window and Control must keep their present ordering. Keys of any other shape still need a consistent position.

The comparison in `CompareTo` works down the key: `No`, `Window`, `Control`, `Column`, `Row`, stopping at the first difference. All four string parts go through the same helper, `CompareKey`, which treats null as an empty string and then calls `string.CompareOrdinal`. For a form name or a control name that is a sensible, culture-independent choice. For the last two parts it is not.

`Column` and `Row` are strings only because a header needs a marker. The comment on `Column` says a header is written as H followed by the column number, and `ControlManager` fills both properties by formatting the integer column and row indexes. So the values are numbers in text form, and an ordinal comparison looks at them one character at a time without any notion of magnitude.

Take two entries for the same control with `Column` "2" and "10". Today `CompareKey` compares the character 2 with the character 1, decides at once, and puts "10" first. Over a dozen columns the order becomes 0, 1, 10, 11, 2, 3 and so on. The headers suffer in the same way: "H2" and "H10" share the H, differ at the next character, and "H10" again comes first. `Row` behaves identically within a column.

With fewer than ten columns and rows every index is one digit long and the ordinal order happens to agree with the numeric one. That is why the fault is easy to overlook: it only shows on larger lists, where a readable order matters most.

The obvious repair is to parse both values as integers and compare those. I don't want that as the whole answer, because "H2" doesn't parse, an empty key doesn't parse, and neither does whatever else a hand-maintained resource may hold. Falling back to ordinal whenever one side fails to parse is worse than it sounds: a mixture of two rules chosen per pair can produce cycles, where a sorts before b, b before c, and c before a. Sorting with such a comparison is unreliable.

Instead I want one rule that applies to every string. Each key splits into the text before its trailing digits and the trailing digits themselves. The leading text is compared ordinally first, then the digits by value, and finally, if both agree, the complete keys ordinally. Since every key maps to the same three things and they are always compared in the same sequence, the result is a proper total order whatever the input.

The digits don't need parsing either. Once leading zeros are trimmed, the longer run of digits is the larger number, and two runs of equal length compare correctly as ordinal text. That avoids choosing an integer size, avoids overflow on an absurdly long key, and needs no exception handling. I count only the characters 0 to 9 as digits, because `char.IsDigit` also accepts full-width and other Unicode digits, for which trimming zeros and comparing by length would be wrong.

Running the examples through this: "2" and "10" both have empty leading text, their digit runs are one and two characters long, so "2" comes first. "H2" and "H10" both lead with H and the same length check puts "H2" first. "2" against "H1" is settled by the leading text, empty against H, so cells still come before headers, just as they do now.

The final comparison of the complete keys matters more than it looks. "2" and "02" have the same numeric value, and without that last step they would compare as equal, although today they are different keys. `ControlManager` looks entries up by building a `ResourceEntity` from form name, control name, column and row, so equality presumably decides which entry is found. With the last step, two keys give zero only when their text is identical, which is exactly the present condition, and "02" sorts before "2" as it does today.

Null and empty must stay interchangeable, as the comment on `CompareTo` promises. An entry for the whole control has null in both `Column` and `Row`. Replaced by an empty string, it has no leading text and no digits, so against "10" it is smaller by digit length. Against "0" the trimmed digits are empty on both sides, and the complete-key comparison puts the empty key first. Whole-control entries therefore remain ahead of their cells.

Some unusual keys do move. "-1" has a minus sign as its leading text, so it now sorts after the plain numbers, where ordinal comparison puts it before "0". A key such as "H1A" doesn't end in digits, so all of it counts as leading text and it follows "H2" instead of preceding it. Neither shape fits the described use of these properties, and both still have a fixed, consistent position, so I see no reason to add special cases.

I leave `Window` and `Control` on `CompareKey`. Their names may well end in digits too, but they are identifiers and not indexes, and changing them would reorder far more than the problem calls for. The precedence of the five parts also stays, so entries are still grouped by column first and by row within it. The comments on the class, on both properties and on `CompareTo` should state the numeric order, since whoever sorts these entities relies on it.

One thing has to be checked outside this class. A collection that sorts with this comparison before searching picks up the new order on both sides and keeps working. If something runs a binary search over rows in the order they were saved, without sorting them first, rows saved under the old order could be missed. The collection probably sorts for itself, but I'd confirm that before relying on it. The shape of the saved data isn't affected, because no serialized property changes.

A test should sort shuffled entries for one control with columns null, "0", "2", "10", "H2" and "H10" and expect exactly that sequence, then repeat the idea for `Row` within one column. It should also pin that null and an empty string compare as zero, that "2" and "02" don't, that swapping the operands flips the sign, and that a control named with a trailing 10 still sorts ahead of the same name with a trailing 2. A digit run too long for an integer is worth including as well, to show that it orders correctly without throwing.

@@ -7,6 +7,7 @@
     /// <summary>
     /// ローカライズのリソースの 1 行を表します。
     /// メッセージは No を、コントロールは Window、Control、Column、Row をキーとします。
+    /// 並び順では、Column と Row の末尾の数字を数値として扱います。
     /// Text、ToolTipText、状態は null でない場合にだけ適用されます。
     /// </summary>
     public class ResourceEntity : AbstractEntity, IComparable, IComparable<ResourceEntity>
@@ -30,11 +31,13 @@
 
         /// <summary>
         /// 列（ヘッダーは「H列番号」）を取得または設定します。
+        /// 列番号は数値の順に並びます（「2」は「10」より前、「H2」は「H10」より前）。
         /// </summary>
         public string Column { get; set; }
 
         /// <summary>
         /// 行を取得または設定します。
+        /// 行番号は数値の順に並びます（「2」は「10」より前）。
         /// </summary>
         public string Row { get; set; }
 
@@ -116,6 +119,9 @@
 
         /// <summary>
         /// キー（No、Window、Control、Column、Row の順）で比較します。null と空文字列は同じとみなします。
+        /// Window と Control は文字コードの順、Column と Row は番号の順で比較します。
+        /// コントロール自体（列も行もなし）、セル、ヘッダーの順に並びます。
+        /// 結果が 0 になるのは、すべてのキーが一致する場合だけです（「2」と「02」は異なるキーです）。
         /// </summary>
         /// <param name="other">比較するエンティティ</param>
         /// <returns>比較の結果</returns>
@@ -128,8 +134,8 @@
             int result = this.No.CompareTo(other.No);
             if (result == 0) result = CompareKey(this.Window, other.Window);
             if (result == 0) result = CompareKey(this.Control, other.Control);
-            if (result == 0) result = CompareKey(this.Column, other.Column);
-            if (result == 0) result = CompareKey(this.Row, other.Row);
+            if (result == 0) result = CompareNumberedKey(this.Column, other.Column);
+            if (result == 0) result = CompareNumberedKey(this.Row, other.Row);
             return result;
         }
 
@@ -146,6 +152,59 @@
         private static int CompareKey(string x, string y)
         {
             return string.CompareOrdinal(x ?? string.Empty, y ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 末尾に番号を持つキーを比較します。
+        /// 番号より前の文字列、番号の値、キー全体の順に比較します。
+        /// </summary>
+        /// <param name="x">比較するキー</param>
+        /// <param name="y">比較するキー</param>
+        /// <returns>比較の結果</returns>
+        private static int CompareNumberedKey(string x, string y)
+        {
+            string xKey = x ?? string.Empty;
+            string yKey = y ?? string.Empty;
+            int xStart = GetNumberStart(xKey);
+            int yStart = GetNumberStart(yKey);
+
+            int result = string.CompareOrdinal(xKey.Substring(0, xStart), yKey.Substring(0, yStart));
+            if (result == 0) result = CompareNumber(xKey.Substring(xStart), yKey.Substring(yStart));
+            // 「2」と「02」のように値が同じでも、異なるキーは区別します。
+            if (result == 0) result = string.CompareOrdinal(xKey, yKey);
+            return result;
+        }
+
+        /// <summary>
+        /// 数字だけの文字列を数値の大きさで比較します。桁数に制限はありません。
+        /// </summary>
+        /// <param name="x">比較する数字（空文字列は 0 とみなします）</param>
+        /// <param name="y">比較する数字（空文字列は 0 とみなします）</param>
+        /// <returns>比較の結果</returns>
+        private static int CompareNumber(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+
+            // 先頭の 0 を除くと、桁数の多い方が大きい数値になります。
+            int result = xDigits.Length.CompareTo(yDigits.Length);
+            if (result == 0) result = string.CompareOrdinal(xDigits, yDigits);
+            return result;
+        }
+
+        /// <summary>
+        /// キーの末尾に続く数字（0 から 9）の開始位置を取得します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>開始位置。末尾が数字でない場合はキーの長さ</returns>
+        private static int GetNumberStart(string key)
+        {
+            int start = key.Length;
+            while (start > 0 && key[start - 1] >= '0' && key[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
         }
     }
 }
